A favourites list assigned as a whole through Items is taken exactly as it comes. It can be longer than MaxNumberOfItems and can hold the same favourite several times, and adding a favourite that is present twice clears only one of its copies. Hold an assigned list to the rules of the class: each favourite once, at its first position, and no more entries than the limit, with the first ones kept. The caller's own list must not be altered, listeners must be told the list that was really kept, and Add must leave no second copy behind.

The Items setter does one check, whether the incoming reference differs from the one already held, and then stores the value and fires the property change with it. Neither the limit nor uniqueness plays any part. So the two promises the class makes about its list, an optional maximum length and one entry per favourite, depend on the list having been built through Add. A list that arrives whole skips both, and anyone reading Items gets the surplus. FavouritesQuery takes its entries straight from Manager.Items, so an overlong or repeated list probably shows up directly in what the user sees.

Take a limit of 3 and an assigned list of [A, A, B, C, D]. Under the present lines Items afterwards returns all five entries, with A twice. Under the new lines the manager holds [A, B, C]. The order of the two rules matters here: if I cut to three first and dropped repeats afterwards, I would end up with [A, B] and lose C although there is room for it. That is why the helper walks the list once, skips what it already has, and stops when the result is full.

Add has a smaller version of the same gap. It asks whether the object is present and removes it once. With [A, B, A] in the list, adding A takes out the first A and leaves [B, A] for the new entry to join, so A is still there twice. Filtering assignments makes this rarer but does not rule it out, because the getter hands out the live ArrayList and a caller can put a repeat into it without going through the setter. Turning the single check into a loop clears every copy, leaving [B] in this example.

The obvious alternative is to store the value and call AdjustNumberOfItems right after. I don't want that, for two reasons. It works on the stored list in place, and at that moment the stored list is the caller's own object, so an assignment would silently shorten a list somebody else may still be using. It also knows nothing about repeats. A separate helper that builds a new list avoids both problems and leaves the method used for limit changes as it is.

When nothing has to be dropped, the helper returns the very list it was given. A caller that assigns a clean list and keeps the reference sees the same instance in Items as today. Only a list that breaks a rule is replaced by a copy. One consequence is that assigning the same overlong list twice fires the property change twice, since the held copy is never the caller's reference; I accept that, because the caller really is assigning something other than what is held.

The property change has to carry the list that was kept rather than the raw value, otherwise a listener would work from entries the manager does not have. I don't raise FavouritesChanged or commit from the setter. It does neither now, and since the property is marked as persistent, the persistence layer probably uses this same setter while loading, where writing back would be wrong. Whether the limit is already set at that point still has to be checked; if it is not, loading only drops repeats.

A limit of zero or less keeps meaning no limit, so [A, B, A] then becomes [A, B] and a long list of distinct entries passes untouched. A null value is passed through as it is now, because giving null a new meaning is a separate question. Equality is whatever ArrayList.Contains uses, the same notion Add already relies on, so the two paths agree on what counts as a repeat.

A test should pin the [A, A, B, C, D] case with limit 3, and check that the assigned list still has five entries afterwards. It should also check that a clean list comes back as the same instance, that the property change reports the kept list, and that adding A to a live list holding it twice leaves exactly one A.

@@ -2,7 +2,8 @@
  * Keeps one ordered favourites list per FavouritesManagerType, optionally limited in length, and
  * shares each list through a static cache. CreateFavouritesManager loads the list for a type by
  * its object ID, or creates and stores a new one. Add, and a limit change that actually trims
- * items, raise FavouritesChanged, fire an Items property change and then commit.
+ * items, raise FavouritesChanged, fire an Items property change and then commit. A list assigned
+ * to Items is reduced to distinct items within the limit; that only fires the property change.
  */
 using System;
 using System.IO;
@@ -145,7 +146,8 @@
 		/// </summary>
 		public void Add(object obj)
 		{
-			if( items.Contains( obj ))
+			// Items hands out the live list, so a caller may have put obj in more than once.
+			while( items.Contains( obj ))
 			{
 				items.Remove( obj );
 			}
@@ -164,6 +166,10 @@
 		#region Items
 		private ArrayList items;
 
+		/// <summary>
+		/// An assigned list that repeats items or exceeds the limit is replaced by a reduced copy;
+		/// the list passed in is never altered. With limit 3, [A,A,B,C,D] is kept as [A,B,C].
+		/// </summary>
 		[PersistentAttributeWinReg]
 		public ArrayList Items
 		{
@@ -172,8 +178,8 @@
 				if( value != items )
 				{
 					ArrayList oldItems = items;
-					items = value;
-					FirePropertyChange( "Items", oldItems, value);
+					items = ReduceToAllowedItems( value );
+					FirePropertyChange( "Items", oldItems, items);
 				}
 			}
 			get
@@ -184,6 +190,34 @@
 		#endregion
 
 		#region helper
+		/// <summary>
+		/// Returns the given list itself if it has no duplicates and is within the limit,
+		/// otherwise a new list with the first distinct items. Null is returned as null.
+		/// </summary>
+		private ArrayList ReduceToAllowedItems( ArrayList list )
+		{
+			if( list == null )
+			{
+				return null;
+			}
+
+			// Duplicates are skipped before counting, so they do not use up room in the limit.
+			ArrayList allowed = new ArrayList();
+			foreach( object obj in list )
+			{
+				if( MaxNumberOfItems > 0 && allowed.Count >= MaxNumberOfItems )
+				{
+					break;
+				}
+				if( !allowed.Contains( obj ))
+				{
+					allowed.Add( obj );
+				}
+			}
+
+			return allowed.Count == list.Count ? list : allowed;
+		}
+
 		private bool AdjustNumberOfItems()
 		{
 			// Keeps the first, newest entries: with limit 2 and 5 items, RemoveRange(2, 3) leaves
